Every G-code line is sent to the printer with its comments, which spends transfer data on text the machine does not execute, and one accented character in a comment rejects the whole job. Callers should be able to ask for comments to be left out; transfers that don't ask stay as they are.

Each line passes through NormalizeGCodeLine, which only trims a trailing CR or LF and then throws if any character is above 127. It does not tell a command from a comment. So "G1 X10 Y10 ; outer wall" keeps all 23 characters although the first 10 do the work, and "M104 S210 ; 210°C" throws "ESP file transfer accepts ASCII G-code only." because of a degree sign that the printer has no use for.

I make this an optional last parameter on Build, off by default. The legacy printer client passes a file name, the lines and an ordinal of 1, so that call still compiles and takes the same path as today. Stripping unconditionally would be simpler, but it would change the stored file for everyone, and some firmware or tools probably read comments for layer or preview data. Relaxing the ASCII check or replacing characters is worse, since it could silently alter a real command.

The stripping has to happen before the ASCII check, so I wrap the sequence at the top of Build. With the option on, the two examples become "G1 X10 Y10" and "M104 S210", and a line such as ";LAYER:3" yields nothing at all instead of an empty line. A line without a semicolon goes through with its text untouched, blank ones included, and a null line becomes an empty string, as NormalizeGCodeLine already treats it. Non-ASCII text in the command part still throws.

The rule is deliberately plain: the first semicolon starts the comment. A semicolon inside a quoted argument would be cut too, and parenthesised comments stay, which the summary should make clear enough by naming the semicolon. A job made only of comments leaves an empty sequence, which should be rejected like an empty input; a test should pin that down, along with both examples under each setting, a kept blank line and an indented comment-only line.

@@ -25,12 +25,19 @@
     /// </summary>
     public const int BlockSize = 200;
 
+    /// <summary>
+    /// Builds all frames of one file transfer. With stripComments set, everything from the first
+    /// semicolon of a line onwards is left out, and lines holding only a comment are not sent.
+    /// </summary>
     public static BelrarenEspFileTransfer Build(
         string fileName,
         IEnumerable<string> gcodeLines,
-        int collisionOrdinal = 1)
+        int collisionOrdinal = 1,
+        bool stripComments = false)
     {
         ArgumentNullException.ThrowIfNull(gcodeLines);
+        // Comments go before the ASCII check, so non-ASCII comment text cannot fail the build.
+        if (stripComments) gcodeLines = StripComments(gcodeLines);
         var remoteName = CreateShortFileName(fileName, collisionOrdinal);
         var frames = new List<byte[]>
         {
@@ -148,4 +155,16 @@
             throw new ArgumentException("ESP file transfer accepts ASCII G-code only.", nameof(line));
         return normalized;
     }
+
+    private static IEnumerable<string> StripComments(IEnumerable<string> lines)
+    {
+        foreach (var line in lines)
+        {
+            var text = line ?? string.Empty;
+            var commentStart = text.IndexOf(';');
+            // Lines without a comment pass through unchanged, blank ones included.
+            var kept = commentStart < 0 ? text : text[..commentStart].TrimEnd();
+            if (commentStart < 0 || kept.Length > 0) yield return kept;
+        }
+    }
 }
